Every sound effect played through AudioManager builds a brand-new GameObject with an AudioSource, clones it, destroys the template and later destroys the clone. Some calls fire very often, such as a tick for every character of dialogue text, coin pickups and node turns. The result is steady allocation and object churn during normal play. Sounds should play from reusable sources instead, with volume, pitch and timing unchanged. Each source should stay reserved for the same span as today, the clip length plus 0.2 s. Playing before an AudioManager has woken must keep working exactly as it does now.

Today the AudioClip overload of PlayClip does a lot of work for one short sound. It creates a GameObject and adds an AudioSource to it. It copies the volume and the randomised pitch onto that source. It then calls Instantiate on the whole object, so the copy plays through play-on-awake. It schedules the copy for Destroy after clip.length + 0.2f and destroys the template at once. So every play allocates two GameObjects and two AudioSources and queues two destroys. The name-based overload also looks up the dictionary twice, once with ContainsKey and once with the indexer. This is the path taken by the per-character TextTick in the helpers, by RotatorNode's NodeTurn, by coin pickups and by UI buttons. For text and rapid clicks that adds up to a steady flow of garbage and scene-hierarchy churn.

The cause is that nothing outlives a single play. The fix is to keep a pool of AudioSources owned by the AudioManager instance and reuse a source once it is free. I want "free" to mean the same thing the current code means by the object's lifetime. A source is reserved until Time.time reaches the moment the throwaway copy would have been destroyed, which is the play time plus clip.length + 0.2f. Destroy's delay runs on scaled game time, and Time.time is scaled too, so both follow time scale the same way. While the game is paused at time scale 0, the old objects would never have died and the pooled sources likewise stay reserved. New plays in that state simply grow the pool.

I considered reusing a source whenever AudioSource.isPlaying turns false. That is tempting but changes behaviour in subtle ways. A paused AudioListener reports isPlaying false, so a clip in the middle of playing could be hijacked. It would also drop the clip.length access, which today throws for a null clip. Keeping the time-based reservation avoids both problems. Two parallel lists, one of sources and one of busy-until times, are enough. Nothing needs the pool outside the class, so it stays private.

Where the pool lives matters for the static API. The AudioClip overload is public and today works even when no AudioManager exists, because it only uses static Unity calls. I keep that path intact by renaming the existing body into a private fallback that runs when audioManager == null. Its comment about the copy and play-on-awake stays true there. Unity's overloaded equality also reports a destroyed manager as null, for example after a scene unload. Then the fallback takes over instead of touching a dead pool. The pooled objects are children of the manager's GameObject, so they go away with it.

On the pooled path I read Camera.main.transform.position first, as the current code does before adding any AudioSource. A scene without a main camera therefore still throws at the same point. Then I compute the busy-until time from clip.length. That also keeps the null-clip failure before any pool state changes. I set clip, volume and pitch with the same single UnityEngine.Random.Range call and the same expression, then call Play explicitly. New pooled sources get playOnAwake = false, because they are built before they have a clip and are only ever started by hand.

Finding an idle source is a linear scan over a list whose size is bounded by how many sounds overlap. That is a handful of entries, far cheaper than creating and destroying objects. The scan also skips entries that compare equal to null, in case something else destroyed a child. Such a dead slot stays in the list, which is harmless. If no slot is free, a new child GameObject with an AudioSource is created and appended with its busy-until time.

For the name overload I replace the ContainsKey-plus-indexer pair with TryGetValue. The early return for unknown names stays, so PlayClip("NoSuchClip") still does nothing. A null name still throws from the dictionary, as ContainsKey did. The check that returns when audioManager is null before the lookup is untouched.

Here is a worked example. Say a clip of length 0.1 s is played at Time.time 5.0. Today that creates a template and a clone, and the clone is destroyed at 5.3. With the pool, the first source is marked busy until 5.3. A second play at 5.2 finds it busy and creates a second source, busy until 5.5. A third play at 5.35 reuses the first source, because 5.3 <= 5.35, and marks it busy until 5.65. Three plays cost two objects instead of six, and after warm-up a steady stream costs none. Before the manager wakes, the same three calls still go through the throwaway path and behave exactly as now.

The header comment describes every play as spawning a throwaway object, which stops being true, so it has to describe the pool and the fallback. Callers see no API change. Every overload keeps its signature, and PlayClipFromUI still routes through the name overload.

A test should check several things. Repeated plays after the reservation time reuse the same AudioSource instance, while overlapping plays get distinct ones. Volume and pitch land on the source as before, including pitch staying within pitch ± pitchRandomnes. With no AudioManager, the clip overload still produces a self-destroying object. An unknown name still produces nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays named sound effects through static calls. Awake turns the inspector list into a
- * name-to-clip dictionary. Each play spawns a throwaway object with its own AudioSource at the
- * main camera's position, which removes itself after the clip.
+ * name-to-clip dictionary. Each play reuses an idle AudioSource from a pool kept under the
+ * AudioManager, moved to the main camera's position; a source counts as idle once its last clip
+ * has run 0.2 s past its length. Before an AudioManager has woken, a play falls back to a
+ * throwaway object that removes itself after the clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,10 @@
     [SerializeField] AudioClipDic audioClips;
     public Dictionary<string, AudioClip> audioClipsDic;
 
+    // Pooled sources and the Time.time at which each one may be reused.
+    readonly List<AudioSource> pooledSources = new List<AudioSource>();
+    readonly List<float> pooledBusyUntil = new List<float>();
+
     public static AudioManager audioManager;
     
 
@@ -74,17 +80,38 @@
             return;
         }
 
-        if (!audioManager.audioClipsDic.ContainsKey(clipName))
+        AudioClip clip;
+        if (!audioManager.audioClipsDic.TryGetValue(clipName, out clip))
         {
             return;
         }
 
 
-        PlayClip(audioManager.audioClipsDic[clipName], vol, pitch , pitchRandomnes);
+        PlayClip(clip, vol, pitch , pitchRandomnes);
 
     }
 
     public static void PlayClip(AudioClip clip,float vol, float pitch,float pitchRandomnes)
+    {
+        if (audioManager == null)
+        {
+            PlayClipOnThrowawayObject(clip, vol, pitch, pitchRandomnes);
+            return;
+        }
+
+        Vector3 position = Camera.main.transform.position;
+        float busyUntil = Time.time + clip.length + 0.2f;
+
+        AudioSource audioSource = audioManager.GetIdleSource(busyUntil);
+
+        audioSource.transform.position = position;
+        audioSource.clip = clip;
+        audioSource.volume = vol;
+        audioSource.pitch = pitch + UnityEngine.Random.Range(-pitchRandomnes,pitchRandomnes);
+        audioSource.Play();
+    }
+
+    static void PlayClipOnThrowawayObject(AudioClip clip,float vol, float pitch,float pitchRandomnes)
     {
         GameObject audioClipPlayer = new GameObject();
 
@@ -106,6 +133,35 @@
 
     }
 
+    /// <summary>
+    /// Returns a pooled source whose reservation has run out, or a new one, and reserves it until
+    /// busyUntil.
+    /// </summary>
+    AudioSource GetIdleSource(float busyUntil)
+    {
+        float now = Time.time;
+
+        for (int i = 0; i < pooledSources.Count; i++)
+        {
+            if (pooledBusyUntil[i] <= now && pooledSources[i] != null)
+            {
+                pooledBusyUntil[i] = busyUntil;
+                return pooledSources[i];
+            }
+        }
+
+        GameObject audioClipPlayer = new GameObject("PooledAudioSource");
+        audioClipPlayer.transform.SetParent(transform);
+
+        AudioSource audioSource = audioClipPlayer.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+
+        pooledSources.Add(audioSource);
+        pooledBusyUntil.Add(busyUntil);
+
+        return audioSource;
+    }
+
     public void PlayClipFromUI(string name)
     {
         PlayClip(name);
